A failed DFN edit can leave the model without its fractures. If one of the original sets refuses to be removed, those already taken out stay out. If generation yields no new DFN, all the originals are gone, the log is empty and undo does nothing.

When an edit fails at either point, the original sets should be put back. Likewise, an undo that cannot remove every new set should put back those it did remove. The log should name the failure, including failed generation, and mention when putting the sets back did not work. Failed re-adding of stored sets stays as it is.

Do works destructively first and constructively second. It collects the parents of the old operation into _oldDFNSubtree, removes each from the model graph, and only then looks for a replacement. Nothing between those two stages remembers that the graph has already lost something, so any failure after the first successful removal leaves the model worse off than before the user confirmed the edit.

The removal loop shows this most directly. It combines results with &=, so it carries on after a refusal and tries every old set. Take three sets A, B and C where B refuses. Today A and C are removed, B stays, Log becomes "Failed to remove DFN" and Do returns false. The model now holds one of three sets, a state nobody asked for. With the new behaviour A is removed, B refuses, the loop ends there, A is added back, and Do returns false with the same log text. C is never touched.

The second failure is quieter. On a first run, success is simply whether _newDFNSubtree is non-null once RunOnGUIIfPossible returns. If it is still null, all old sets have been removed, no new ones exist, and Log is the empty string assigned just before. Undo cannot repair that, because its body only runs when _newDFNSubtree is non-null; otherwise it changes nothing and reports true. So the one situation where the user most needs the old DFN back is the one where undo declines to help.

I consider fixing that in Undo, by letting it re-add the old sets when there is no new subtree. That leaves the graph broken until somebody undoes, and it depends on a failed action being offered for undo at all, which probably is not the case. Putting the sets back inside Do is sounder: a false return at these points then means the old DFN is in place again, and the existing do-nothing answer from Undo becomes the right one.

For the bookkeeping, Do keeps a list of the sets it has actually removed. Restoring the whole of _oldDFNSubtree after a partial removal would be wrong, since the set that refused is presumably still in the graph and would be added a second time. Once the loop finishes without a refusal the list holds every old set, so the same list serves the generation failure too. With two sets and a null result, today's outcome is zero sets and an empty log; the new one is both sets back and Log reading "Failed to generate edited DFN".

Stopping at the first refusal is a deliberate change from trying them all. That made some sense when nothing was put back, but every further set removed after a refusal now only has to be re-added. It also keeps the disturbance to the graph small. The comment explaining &= goes away with the behaviour it describes, and the success flag is first needed at the later stage, so it is declared there.

Undo has the mirror image of the first problem. It removes the new sets with the same &= loop and returns false with "Failed to undo edited DFN" if any refuse, leaving the edited DFN partly dismantled and the old one absent. Here I count successful removals and stop at the first refusal, so the removed nodes are exactly the first ones in _newDFNSubtree. With two new sets where the second refuses, the count is 1, that one node goes back, and the edited DFN is whole again. If the first refuses, the count is 0 and nothing is re-added.

Restoring uses addExistingNodes, the call Undo and the repeat run already rely on, and it sets IsVisibleOverride to false on each node afterwards as those paths do. I prefer to follow that convention rather than invent another visibility rule for restored sets. When nothing was removed I skip the call altogether, because there is no reason to find out how the graph treats an empty list.

The restoration can itself fail, and hiding that would be worse than the present state, since the user would trust a model with missing sets. In that case a short remark is appended to the failure text, held in one constant shared by Do and Undo. When restoration succeeds, the two existing texts stay exactly as they are. Only failed generation gains a message where there was none.

I leave one neighbouring failure alone: addExistingNodes returning false when a repeat run re-adds the stored new sets, or when Undo re-adds the old ones. The call gives back a single boolean, so the action cannot tell which nodes made it into the graph, and restoring the other side could mix both DFNs. A comment beside the repeat-run call records that limit. An exception escaping from generation is likewise outside this; only a null result is treated as failure.

One thing still has to be checked against the graph: that a set can be re-added on its own while a sibling sharing the same operation was never removed. Undo re-adds all the old sets together, which is slightly different. I also expect the position of restored sets in the model tree may differ if re-adding appends, which is acceptable next to losing them.

Tests should pin the partial cases. With three old sets and a refusal on the second, the first must be present again, the third never removed, and Log must equal "Failed to remove DFN". With generation returning null, every old set must be back, Do must return false, and a following Undo must leave the graph unchanged. For Undo, a refusal on the second new set must leave all new sets in place. Each case deserves a variant where re-adding returns false, checking that the remark is appended.

@@ -4,6 +4,9 @@
  * those subtrees. It then generates the new DFN on the first run, through the worker on the GUI
  * thread where possible, or re-adds the stored nodes on later runs. Undo removes the new subtrees
  * and re-adds the old ones.
+ * When an old set cannot be removed, or generation gives no new DFN, Do puts the removed old sets
+ * back before it returns false. When a new set cannot be removed, Undo likewise puts back the new
+ * sets it had removed. Log names the failure and says so if the sets could not be put back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,9 @@
 {
     public partial class EditDFNAction : UndoableAction, IAsyncAction
     {
+        // Appended to Log when the sets removed before a failure could not be put back.
+        private const string NotRestoredText = "; the removed DFN sets could not be restored";
+
         public EditDFNAction(RS3Project proj, DFNOperationNode dfn_op, DFN3DModel.DFNApplicationSettings dfn_args, IReadOnlyList<DFNData> dfn_data) : base("Edit DFN")
         {
             _proj = proj;
@@ -41,20 +47,21 @@
             }
             _oldDFNSubtree = _oldDFNOp.Parents.Cast<DFNSetNode>().ToList();
 
-            var success = true;
-            // &= keeps going after a failed removal, so every old set is attempted before Do
-            // returns false.
-            foreach (var oldDFN in _oldDFNSubtree)
+            // The old sets taken out so far; these, and only these, go back if Do fails.
+            var removedSets = new List<DFNSetNode>();
+            foreach (DFNSetNode oldDFN in _oldDFNSubtree)
             {
-                success &= _proj.RS3ModelGraph.removeSubTreeFromGraph(oldDFN, null);
-            }
-            if (!success)
-            {
-                Log = "Failed to remove DFN";
-                return false;
+                // Stop at the first failed removal, as any further set removed would only have to
+                // be put back.
+                if (!_proj.RS3ModelGraph.removeSubTreeFromGraph(oldDFN, null))
+                {
+                    restoreOldSets(removedSets, "Failed to remove DFN");
+                    return false;
+                }
+                removedSets.Add(oldDFN);
             }
 
-            success = false;
+            var success = false;
             Log = "";
 
             // Null means the DFN has not been generated; once set, it is kept so a redo re-adds
@@ -69,9 +76,15 @@
                 // success is judged from _newDFNSubtree as it stands once RunOnGUIIfPossible
                 // returns.
                 success = _newDFNSubtree != null;
+                if (!success)
+                {
+                    restoreOldSets(removedSets, "Failed to generate edited DFN");
+                }
             }
             else
             {
+                // The old sets are not put back if this fails: the result does not tell which of
+                // the new nodes are in the graph by then.
                 success = _proj.RS3ModelGraph.addExistingNodes(_newDFNSubtree);
                 foreach (var node in _newDFNSubtree)
                 {
@@ -92,16 +105,30 @@
             bool success = true;
             Log = "";
 
-            // If Do never produced a new subtree, Undo changes nothing and returns true.
+            // If Do never produced a new subtree, it has dealt with the old sets itself, so Undo
+            // changes nothing and returns true.
             if (_newDFNSubtree != null)
             {
+                var removedCount = 0;
                 foreach (var node in _newDFNSubtree)
                 {
-                    success &= _proj.RS3ModelGraph.removeSubTreeFromGraph(node, null);
+                    if (!_proj.RS3ModelGraph.removeSubTreeFromGraph(node, null))
+                    {
+                        success = false;
+                        break;
+                    }
+                    removedCount++;
                 }
                 if (!success)
                 {
-                    Log = "Failed to undo edited DFN";
+                    // The loop stopped at the first failure, so the removed nodes are the first ones.
+                    var removedNodes = _newDFNSubtree.Take(removedCount).ToList();
+                    var restored = removedCount == 0 || _proj.RS3ModelGraph.addExistingNodes(removedNodes);
+                    foreach (var node in removedNodes)
+                    {
+                        node.IsVisibleOverride = false;
+                    }
+                    Log = "Failed to undo edited DFN" + (restored ? "" : NotRestoredText);
                     return false;
                 }
 
@@ -126,6 +153,19 @@
             set { _bw = value; }
         }
 
+        // Puts the old sets that a failed Do had removed back into the graph, and sets Log to the
+        // reason for the failure.
+        private void restoreOldSets(List<DFNSetNode> removedSets, string reason)
+        {
+            // With nothing removed there is nothing to put back.
+            var restored = removedSets.Count == 0 || _proj.RS3ModelGraph.addExistingNodes(removedSets);
+            foreach (var node in removedSets)
+            {
+                node.IsVisibleOverride = false;
+            }
+            Log = reason + (restored ? "" : NotRestoredText);
+        }
+
         private void performDFNtasks()
         {
             _newDFNSubtree = _proj.RS3ModelGraph.addDFN(_newDFNSettings, _newDFNdata);
